The class that builds the settings list for the Emerging TV type is harder to read than its small job deserves. The list type is written out with its full global namespace wherever it appears. The audio language rule sits in the last branch of an if/else ladder. The ATV-only check gives its counts starting values that can never matter and then spells out true and false by hand. Please put this in plain, current C#, so that the rule for offering audio language is obvious at a glance. The resulting list, its order and the debug messages must stay exactly as they are.

The code does a simple thing in a roundabout way. ComponentList builds a list of strings, AddAudioLanguage decides whether one ID goes into it, and FlagATVOnly answers one question about two program counts. None of it is wrong, but each piece carries wording that hides its point. I want the same decisions expressed so that a reader sees the rule first and the mechanics second.

The most misleading part is FlagATVOnly. It sets proginfoNumOfDtv to -1 and proginfoNumOfAtv to 0, then passes each as an out argument to GetConfigInt. C# requires a method to assign an out parameter before it returns normally, so neither starting value can reach the comparison. Yet the -1 reads like a deliberate sentinel for a failed read, and someone could reasonably conclude that a failure yields -1 and therefore false. That protection does not exist. Declaring the variables in the out arguments removes the suggestion, and a sentence in the summary records that there is no fallback here.

The end of the same method tests proginfoNumOfDtv == 0 && proginfoNumOfAtv != 0, returns true inside the if and false after it. The condition is already the answer, so returning it directly is enough. With 0 DTV and 12 ATV the present lines enter the if and return true; the new expression evaluates to true as well. With 5 DTV and 20 ATV the first comparison fails and both forms give false. With 0 and 0 the second comparison fails, so both give false, and a non-ATSC set with no programs still gets audio language, as the summary promises.

AddAudioLanguage has two branches that only log and a third that does the work. I prefer two guards that log their reason and return, followed by the add as the plain last statement. Order matters: FlagATSC is asked first, and FlagATVOnly runs only when that is false. Early returns preserve this, so an ATSC set still logs only the ATSC message and never reads the program counts. Merging both tests into a single condition with || would be shorter, but it would lose the separate messages that tell the two cases apart, so I leave them as two guards.

The type name is the remaining noise. The global::System.Collections.Generic prefix appears on the return type, twice on the local variable and on the helper's parameter. It is probably there because the code lives under a Tizen namespace, where a bare System could resolve to something nested in Tizen. A using directive at the top of the file, outside the namespace block, is resolved from the global namespace, so it does not meet that problem. The short List<string> then names the same type, and the override keeps its signature. The one thing to check is that no enclosing or imported namespace declares its own generic List with one type parameter; I think that unlikely, and the build would most likely expose it.

I considered going further and turning the whole list into a collection initializer. That does not fit, because AddTvCommonComponent and AddAudioLanguage fill the list they are handed, in sequence with direct adds. Rearranging that would put the order at risk for little gain. I also leave the two GetInstance calls alone; they are already clear, and sharing the instance is a different concern.

For callers nothing moves. The layer list factory creates this class with its parameterless constructor and returns it, which works as before, and the new names are confined to this file. Declaring variables inside out arguments needs C# 7 or later; a Tizen .NET project probably has that by default, but the project's language version is worth confirming before merging.

A test should pin the audio language decision rather than the syntax. The useful cases are an ATSC set, where the ID is absent whatever the counts are, and non-ATSC sets with counts of 0 and 12, 5 and 20, and 0 and 0, where it is absent, present and present in turn. When present, it should come directly after the subtitle ID. Feeding those counts in probably needs a way to control FSConfigAdapter and FlagATSC, so a check on a set or emulator may be the practical route.

@@ -4,6 +4,7 @@
  * more and store demo. Audio language is the only entry gated by the broadcast checks defined
  * here; the other conditional entries come from the base helpers.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Settings;
 
@@ -11,10 +12,10 @@
 {
     public sealed class LayerListCreatorEmerging : LayerListCreator
     {
-        public override global::System.Collections.Generic.List<string> ComponentList()
+        public override List<string> ComponentList()
         {
             FSLogger.Debug("LayerListCreatorEmerging start");
-            global::System.Collections.Generic.List<string> componentList = new global::System.Collections.Generic.List<string>();
+            List<string> componentList = new List<string>();
 
             AddTvCommonComponent(componentList);
             componentList.Add(CompSettingSubtitle.CLASS_ID);
@@ -34,39 +35,35 @@
         /// Example: a non-ATSC set with 5 DTV and 20 ATV programs gets false from FlagATVOnly, so
         /// audio language is added.
         /// </summary>
-        private void AddAudioLanguage(global::System.Collections.Generic.List<string> componentList)
+        private void AddAudioLanguage(List<string> componentList)
         {
             if (CompSettingCommon.FlagATSC())
             {
                 FSLogger.Debug("ATSC region do not add audio language component");
+                return;
             }
-            else if (FlagATVOnly())
+
+            if (FlagATVOnly())
             {
                 FSLogger.Debug("ATV Only do not add audio language component");
+                return;
             }
-            else
-            {
-                componentList.Add(CompSettingAudioLang.CLASS_ID);
-            }
+
+            componentList.Add(CompSettingAudioLang.CLASS_ID);
         }
 
         /// <summary>
         /// True only when the DTV program count is 0 and the ATV count is not 0. Example: 0 DTV and
         /// 12 ATV gives true and audio language is skipped; 0 and 0 gives false, so a set with no
         /// programs still gets audio language.
+        /// Both counts are whatever GetConfigInt assigns; there is no fallback value here.
         /// </summary>
         private bool FlagATVOnly()
         {
-            int proginfoNumOfDtv = -1;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_DTV, out proginfoNumOfDtv);
-            int proginfoNumOfAtv = 0;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_ATV, out proginfoNumOfAtv);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_DTV, out int proginfoNumOfDtv);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_ATV, out int proginfoNumOfAtv);
             FSLogger.Debug("KEY_NUM_OF_DTV: " + proginfoNumOfDtv + " /KEY_NUM_OF_ATV: " + proginfoNumOfAtv);
-            if (proginfoNumOfDtv == 0 && proginfoNumOfAtv != 0)
-            {
-                return true;
-            }
-            return false;
+            return proginfoNumOfDtv == 0 && proginfoNumOfAtv != 0;
         }
     }
 }
